The dialogue typewriter has two problems. It builds each line by appending one raw character at a time. Any TextMeshPro rich-text markup in a localized sentence therefore shows up half-typed, for example a stray "<" or "</b", until the tag is complete. It also counts tag characters as if they were letters.

Skipping is unreliable. With auto-advance on, only space or mouse presses that land exactly when a letter is added are noticed, and the gamepad action never skips.

Lines should reveal their visible text with formatting intact. A skip press should work on any frame, in both modes.

Today `TypeSentence` clears `dialogueText.text` and then appends each `char` of the sentence, waiting 0.045 seconds after every append. TextMeshPro re-parses the whole string on each change. So while a tag such as `<b>` or `<color=red>` is only partly appended, the partial tag is drawn as literal text, and the closing `</b>` flickers the same way. Each tag character also costs a full 0.045 second step even though nothing visible appears.

For the sentence "Hi <b>there</b>" the current loop runs 15 steps, about 0.675 seconds. It passes through states like "Hi <" and "Hi there</b". The sentence has only eight visible characters.

The skip handling is split in two, and one half is weak. Inside the coroutine, the check for `KeyCode.Space` or the left mouse button sits right after `yield return new WaitForSeconds(0.045f)`. It only sees input on the frame where the coroutine resumes. At typical frame rates a letter spans two or three frames, so a press on any other frame is lost.

In manual mode this does not matter much, because `Update` also checks `InputManager.GetActionInput()` or the mouse every frame and completes the line. That whole block is wrapped in `if (!autoAdvance)`, though. In auto mode the coroutine's check is the only one. It is the lossy one, and it ignores the gamepad action entirely. The manual path in `Update` also calls `nextButton.SetActive(true)` without the null check that the coroutine path uses.

The fix I want is to stop mutating the string. The coroutine assigns the whole sentence at once and sets `maxVisibleCharacters` to 0. It calls `ForceMeshUpdate()` so that `textInfo.characterCount` is filled in this same frame. It then raises `maxVisibleCharacters` by one per step. TextMeshPro counts only rendered characters there, so tags are never shown and never cost time. Bold or coloured words appear already styled as they are revealed. Since the text is no longer rebuilt on every letter, the mesh is not regenerated from a growing string each time either.

I keep the cadence exactly as it is now. The first visible character shows immediately, each following one comes after 0.045 seconds, and one more 0.045 second wait follows the last character before the line counts as complete. The loop runs from 1 to `characterCount` and waits after each assignment, which reproduces that. The delay and the one-second auto-advance pause become named constants, so the numbers and the 22-characters-per-second comment live in one place. Under the new lines, "Hi <b>there</b>" takes eight steps, about 0.36 seconds, and never shows a bracket.

For skipping, I move all input checks to `Update` and run them in both modes, only while `isTyping` is true. `Update` runs every frame, so no press can fall between letters. The check accepts the action input, space and the left mouse button. That is the union of what the two old checks accepted, so nothing that skips today stops skipping. The gamepad action now also skips in auto mode, which callers will notice. That is the point of the task.

The coroutine itself no longer polls input at all. The other option the code suggests is to keep polling in the coroutine and change its wait to a per-frame loop. That would leave two places to keep in sync, and `Update` already exists and already runs every frame.

Completion needs to behave the same whether the line finished on its own or was skipped. In auto mode that means waiting the delay and then calling `DisplayNextSentence`. In manual mode it means showing the "next" button. I put that into one coroutine, `FinishSentence`. It sets `maxVisibleCharacters` to `int.MaxValue` so everything shows, clears `isTyping`, and then either waits and advances or activates `nextButton` behind a null check.

`TypeSentence` ends with `yield return FinishSentence()`. The skip path stops `typingCoroutine` and starts `FinishSentence` as the new `typingCoroutine`.

I considered having completion start a separate advance coroutine and store its handle. An empty sentence breaks that. `TypeSentence` would finish inside the `StartCoroutine` call in `DisplayNextSentence`, and the returned handle would then overwrite the one just stored. Keeping completion nested in the same chain, or in the single coroutine started by a skip, means `typingCoroutine` always points at whatever is currently running. `DisplayNextSentence` can then stop it the way it does today.

There are three edge cases. An empty sentence gives a `characterCount` of 0, so the loop never runs and the line completes at once, as the empty `foreach` does now. A skip on the very frame the last letter would have appeared is handled by `Update`, which runs before coroutines resume. It stops the typing coroutine before it can complete, so the completion logic runs only once.

The third case is a skip during the auto-advance pause. `isTyping` is already false there, so nothing happens, as before. `DisplayNextSentence` being called from inside `FinishSentence`, and stopping the coroutine that calls it, is the same pattern the current code uses when it advances from inside `TypeSentence`.

`currentSentence` is still assigned in `DisplayNextSentence`. The skip no longer needs it, because the full string is already on the label. I leave the field alone rather than drop something other code paths might read. The class summary should mention the new reveal. The comment on `Update` also needs to change, since skipping is no longer manual-only.

The change covers four places: the class summary, the two constants next to the state fields, the typing and completion coroutines, and `Update` with its two small helpers. `DisplayNextSentence`, `OnNextButtonPressed` and the public methods keep their signatures and behaviour.

A test in the auto-advance setup, like the existing camp test that builds the manager with `autoAdvance` true, should pin down four things. `maxVisibleCharacters` grows by one per 0.045 seconds for a tagged sentence and stops at its visible count, not its string length. A skip press mid-line reveals everything on that frame. The next sentence starts one second later. `onDialogueEnd` fires after the last line. In manual mode, a test should check that a skip leaves the button active and does not advance until `OnNextButtonPressed`.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Represents the dialogue system, loading text from a DialogueSO and displaying each sentence using a coroutine.
+/// Sentences are revealed by visible character, so TMP rich-text tags are never shown half typed.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -34,6 +35,11 @@
     private Queue<string> sentences;          // Queue of sentences to display in order
     private Coroutine typingCoroutine;        // Reference to the running typing coroutine
     private bool isTyping;                    // Tracks whether we are currently typing
+
+    // Roughly 22 characters per second; a 45-character line takes about 2 seconds.
+    private const float LetterDelay = 0.045f;
+    // With autoAdvance on, each line stays this long after it is complete.
+    private const float AutoAdvanceDelay = 1f;
     private string currentSentence;           // Tracks the sentence currently being typed
 
     /// <summary>
@@ -113,43 +119,50 @@
     }
 
     /// <summary>
-    /// Types the sentence one character at a time into the dialogue text.
+    /// Reveals the sentence one visible character at a time. The whole sentence is assigned up
+    /// front and only the visible character count grows, so rich-text tags are never shown raw.
+    /// Skipping is handled in Update, which checks input every frame.
     /// </summary>
     /// <param name="sentence">The sentence to type.</param>
     private IEnumerator TypeSentence(string sentence)
     {
-        dialogueText.text = "";
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
         isTyping = true;
 
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-            // Roughly 22 characters per second; a 45-character line takes about 2 seconds.
-            yield return new WaitForSeconds(0.045f);
-
-            // Allow player to skip typing by pressing spacebar or mouse click
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
-            {
-                dialogueText.text = sentence;  // Show the full sentence immediately
-                break;
-            }
-        }
-
+        // Parse the text now so characterCount holds the visible characters, tags excluded.
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
+
+        for (int visible = 1; visible <= totalCharacters; visible++)
+        {
+            dialogueText.maxVisibleCharacters = visible;
+            yield return new WaitForSeconds(LetterDelay);
+        }
+
+        yield return FinishSentence();
+    }
+
+    /// <summary>
+    /// Shows the whole current sentence, then either advances after AutoAdvanceDelay or shows the
+    /// "next" button. Used both when typing ends on its own and when it is skipped.
+    /// </summary>
+    private IEnumerator FinishSentence()
+    {
+        dialogueText.maxVisibleCharacters = int.MaxValue;
         isTyping = false;
 
         // Automatically advance after a short wait if enabled
         if (autoAdvance)
         {
-            // With autoAdvance on, each line stays for one second after it is complete, then the
-            // next one starts; the last one fires onDialogueEnd.
-            yield return new WaitForSeconds(1f);
+            // The last sentence fires onDialogueEnd through DisplayNextSentence.
+            yield return new WaitForSeconds(AutoAdvanceDelay);
             DisplayNextSentence();
         }
-        else
+        else if (nextButton != null)
         {
             // otherwise show the "next" button
-            if (nextButton != null)
-                nextButton.SetActive(true);
+            nextButton.SetActive(true);
         }
     }
 
@@ -158,25 +171,39 @@
     /// </summary>
     void Update()
     {
-        // Allow manual skip if not auto-advancing
+        // Skipping is checked every frame in both modes, so no press is missed between letters.
+        if (isTyping && SkipInputPressed())
+        {
+            SkipTyping();
+        }
+
         if (!autoAdvance)
         {
-            // Skipping here stops the coroutine, so the button is shown directly, as TypeSentence
-            // would have done.
-            if (isTyping && (InputManager.GetActionInput() || Input.GetMouseButtonDown(0)))
-            {
-                // Instantly complete the current sentence
-                dialogueText.text = currentSentence;
-                StopCoroutine(typingCoroutine);
-
-                isTyping = false;
-                nextButton.SetActive(true);
-            }
-
             // Runs every frame in manual mode, so gamepad focus stays on the next button and the
             // menu is cleared for mouse users.
             OnSetSelectedNextButton();
         }
+    }
+
+    /// <summary>
+    /// True on the frame the player presses the action input, spacebar or the left mouse button.
+    /// </summary>
+    private bool SkipInputPressed()
+    {
+        return InputManager.GetActionInput() || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Stops typing and finishes the current sentence as if it had been fully typed.
+    /// </summary>
+    private void SkipTyping()
+    {
+        if (typingCoroutine != null)
+        {
+            StopCoroutine(typingCoroutine);
+        }
+
+        typingCoroutine = StartCoroutine(FinishSentence());
     }
 
 
